When someone picks portable mode on a device whose chassis is too hot, the confirmation only gives a general warning. It never says how hot the chassis is or what the portable limit is, so the user cannot tell a marginal case from a serious one. Please have the warning include both readings, understandable in every language, with the existing wording and choices kept.

The portable handler already holds both numbers when it decides to warn: the dialog is reached only when limit and chassisTemperature are both above zero and the chassis is at or above the limit. The message box, however, gets nothing but the translation for DeviceMode_TooHotForPortableWarning. That text is looked up by its key alone, so it cannot depend on the current readings. The user has to choose between OK and Cancel without knowing whether the chassis is right at the limit or far beyond it.

I want to put the two values under the translated sentence. The obvious alternative is placeholders in the translated string, but that means changing every language's resource, and any language left behind would silently lose the figures. New translated labels have the same cost. A line made only of numbers and symbols needs no translation, and the greater-or-equal sign states exactly the condition that triggered the warning. The translated text goes in as a format argument, not as the format string, so a brace in a translation cannot break the formatting.

With a chassis reading of 62 and a limit of 60, the dialog today shows the translated warning and nothing more. Afterwards it shows the same warning, a blank line, and then 62° ≥ 60°. With 61.27 against 60.5, the last line becomes 61.3° ≥ 60.5° in a culture that uses a decimal point; string.Format follows the current culture, so other users get their own separator. I show a plain degree sign without a scale letter, because nothing in this handler states the scale and a wrong letter would be worse than none.

One decimal at most keeps the line short, and rounding cannot make it untrue: the chassis value is never below the limit here, so 60.04 against 60 reads 60° ≥ 60°, which still holds. The helper takes its two readings as object because it only formats them, so it does not tie itself to the numeric type the model uses. I take the text from the same two locals that the condition tests, and do not read the model again, so the figures shown are always the ones that caused the warning. With no hosting window the text is composed and then not used, which is harmless, and the switch still goes ahead as the comment there says.

The caption, the OK and Cancel buttons, the icon and the comparison with MessageBoxResult.Cancel all stay as they are, so the outcome of each answer does not change. The constructor call in the tool's main window is unaffected too. A test should pin down the composed text: the translated sentence first, then the chassis value before the limit, for whole numbers, for fractions, and for two equal readings. The dialog itself is probably best checked by hand, in one of the longer translations as well.

@@ -45,13 +45,16 @@
                 // of 0 never warns.
                 if (limit > 0 && chassisTemperature > 0 && chassisTemperature >= limit)
                 {
+                    // Built from the values tested above, so the dialog shows the very readings
+                    // that caused it.
+                    var warning = BuildTooHotWarning(chassisTemperature, limit);
                     var window = Window.GetWindow(this);
                     // With no hosting window, no dialog appears and userCancelled stays false, so
                     // the switch to portable goes ahead.
                     if (window != null)
                     {
                         userCancelled = MessageBox.Show(window,
-                                                       LocalizedResourceManager.GetTranslation("DeviceMode_TooHotForPortableWarning"), 
+                                                       warning,
                                                        LocalizedResourceManager.GetTranslation("DeviceMode_TooHotForPortableCaption"), 
                                                        MessageBoxButton.OKCancel,
                                                        MessageBoxImage.Exclamation) == MessageBoxResult.Cancel;
@@ -73,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translated warning followed by a line with the chassis temperature and the
+        /// portable limit, for example "62° ≥ 60°".
+        /// </summary>
+        private static string BuildTooHotWarning(object chassisTemperature, object limit)
+        {
+            // The readings are written with symbols only, so they need no translation of their own.
+            // \u00B0 is the degree sign and \u2265 is "greater than or equal to". The translated
+            // text is an argument and not part of the format, so it may contain braces.
+            const string format = "{0}\n\n{1:0.#}\u00B0 \u2265 {2:0.#}\u00B0";
+
+            return string.Format(format,
+                                 LocalizedResourceManager.GetTranslation("DeviceMode_TooHotForPortableWarning"),
+                                 chassisTemperature,
+                                 limit);
+        }
+
         private void _checkDeviceModeMounted_Checked(object sender, RoutedEventArgs e)
         {
             if (_checkDeviceModeMounted.IsChecked == true)
